The web service tests pin down only one shape of each behaviour. The failure path is checked with exactly three tries, so a single try or a larger count could log the wrong number of errors or raise more than one response, and nothing would notice. The result handler checks are packed into one test around one document, so a failure there does not say which rule broke. Nested, lowercase and entity-bearing Return elements, and truncated documents, are not covered at all. I want these behaviours covered case by case, so that a regression points straight at the rule it breaks.

The file has three tests. The first posts through the manager's `WSServerInfoImpl` and expects one "True:" response carrying the fixture text. The second points a fresh `WSServerInfoImpl` at a free port with no listener and calls `PostAsync("<Envelope/>", 5f, 3)`. It expects exactly one "False:" response and three "request ws error" lines in the captured console. The third feeds a few documents through `SmallXmlParser` into one reused `SoapResultHandler`.

The weak spot is the failure test. It hard-codes a try count of 3 and asserts 3 error lines. That matches the rule "each failed try logs one error", but it pins the rule at only one point. If the retry loop were off by one in a way that still happens to give three lines for three tries, the test would pass. For example, a single try might log nothing, or might raise two responses, and nothing would catch it. One try is the boundary that matters most, because there is no retry at all. A count above three shows the logging follows the argument rather than some fixed limit. So I turn that fact into a theory over tries of 1, 3 and 4. Each case asserts one "False:" response and exactly `tries` error lines. For tries = 1 the present test has no equivalent. Under the new case the expected log holds exactly one "request ws error" line, and `m_responses` holds one entry starting with "False:". The 20 extra frames after the first response stay, so "no second response" is still checked for every count.

The test keeps its name and its assertions, so nothing is loosened. The three-try case is kept as one of the inline values. The frame count and the 5f argument stay as they are. Only the try count becomes a parameter.

With the console capture now running inside a theory, the inline redirect-try-finally block is worth pulling into a small helper that runs an action and returns the captured text. It restores `Console.Out` in a finally exactly as before. The comment about not leaving the console redirected moves with it. The split-and-count trick also moves into a helper that keeps its explanatory comment. The `OnResponse` subscription that formats "flag:text" appears in both post tests, so it becomes a helper that carries the existing comment about why responses are recorded that way. The success test then calls it instead of subscribing inline. Its single assertion, `new[] { "True:servers <&> 1" }`, stays untouched.

I considered writing a separate fact for each try count. A theory is the form xUnit already gives for "the same rule at several values". It keeps the body in one place, so the three cases cannot drift apart. Four tries against a refused connection should still finish quickly, because each try fails at connect rather than waiting out the 5f timeout. That is probably true of how the request path reports a refused socket, but it still has to be checked if the suite slows down.

For the result handler, I leave the existing combined fact exactly as it is. It checks reuse across documents, which a per-document theory cannot do. I add a theory that builds a fresh handler and a fresh parser per row. It seeds the result with "unset" the same way and asserts the expected value. The rows are a bare root `<Return>one</Return>` giving "one", and a lowercase `<return>lower</return>` giving "lower", which backs the "in any case" claim with a tag the old test never used. They also include a `Return` nested two levels down giving "deep", and three differently cased Return elements where the last, "three", wins. One row, `<a><Return>x &amp; y</Return></a>`, should give "x & y". The success test already shows "<&>" coming back intact as written to the fixture, so decoding at the handler level is the behaviour I expect to hold. Today no test states it directly. The last row, `<a><b>x</b></a>`, expects null from a fresh handler. The old fact only shows null after reuse, so this shows the null does not depend on earlier state.

The malformed case today is only "not xml". I add a second theory with two truncated or mismatched documents. The first is `<a><Return>one</a>`, where the end tag does not match the open Return. The second is `<a><Return>one</Return>`, where the root is never closed. Both should make `Parse` throw, and I assert with `ThrowsAny<Exception>` as the existing check does. That way I do not pin an exception type the parser may not promise. The second row matters because the handler has already seen a complete Return element before the stream ends. A parser that reported the partial result instead of failing would pass the old "not xml" check but fail here.

Passing null through `InlineData` into a string parameter is fine. `Assert.Equal(expected, result)` compares null correctly, so one theory can cover both the found and not-found rows without a branch.

No production code changes, and no existing assertion is removed. The success test's expected array, the failure test's single-response and "False:" checks, and all three checks of the combined parser fact remain. The suite gains more cases along the same rules.

@@ -21,15 +21,44 @@
             m_host.Dispose();
         }
 
+        private void Record(WSServerInfoImpl serverInfo)
+        {
+            // Responses are recorded as "flag:text", so each assertion checks both the flag and
+            // the text at once.
+            serverInfo.OnResponse += (ok, text) => m_responses.Add(ok + ":" + text);
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            // Console output is captured to count the error lines. It is restored in finally so a
+            // failing test does not leave the console redirected.
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        private static int CountErrors(string log)
+        {
+            // Splitting on the message yields one more piece than there are occurrences.
+            return log.Split("request ws error").Length - 1;
+        }
+
         [Fact]
         public void PostRaisesTheReturnElementsText()
         {
             m_host.Write("www/serverlist.txt", "servers <&> 1");
             Host.Fresh<WebServiceManager>();
             WSServerInfoImpl serverInfo = WebServiceManager.Ins.ServerInfoImpl;
-            // Responses are recorded as "flag:text", so each assertion checks both the flag and
-            // the text at once.
-            serverInfo.OnResponse += (ok, text) => m_responses.Add(ok + ":" + text);
+            Record(serverInfo);
 
             serverInfo.PostAsync("<Envelope/>");
             Host.RunUntil(() => m_responses.Count > 0);
@@ -38,35 +67,28 @@
             Assert.Equal(new[] { "True:servers <&> 1" }, m_responses);
         }
 
-        [Fact]
-        public void PostWhereNothingListensFailsOnceAfterAllTries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PostWhereNothingListensFailsOnceAfterAllTries(int tries)
         {
             Host.Fresh<WebServiceManager>();
             // A free port with no listener guarantees that every try fails.
             var handler = new WSServerInfoImpl("http://127.0.0.1:" + Host.FreePort() + "/none");
-            handler.OnResponse += (ok, text) => m_responses.Add(ok + ":" + text);
-            // Console output is captured to count the error lines. It is restored in finally so a
-            // failing test does not leave the console redirected.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            Record(handler);
+            string log = CaptureConsole(() =>
             {
                 // The last argument is the number of tries, and each failed try logs one error.
-                handler.PostAsync("<Envelope/>", 5f, 3);
+                handler.PostAsync("<Envelope/>", 5f, tries);
                 Host.RunUntil(() => m_responses.Count > 0);
                 // The extra frames show that no second response follows the first.
                 Host.RunFrames(20);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             Assert.Single(m_responses);
             Assert.StartsWith("False:", m_responses[0]);
-            // Splitting on the message yields one more piece than there are occurrences.
-            Assert.Equal(3, log.ToString().Split("request ws error").Length - 1);
+            Assert.Equal(tries, CountErrors(log));
         }
 
         [Fact]
@@ -85,5 +107,31 @@
 
             Assert.ThrowsAny<Exception>(() => new SmallXmlParser().Parse(new StringReader("not xml"), handler));
         }
+
+        [Theory]
+        [InlineData("<Return>one</Return>", "one")]
+        [InlineData("<a><return>lower</return></a>", "lower")]
+        [InlineData("<a><b><Return>deep</Return></b></a>", "deep")]
+        [InlineData("<a><Return>one</Return><RETURN>two</RETURN><ReTuRn>three</ReTuRn></a>", "three")]
+        [InlineData("<a><Return>x &amp; y</Return></a>", "x & y")]
+        [InlineData("<a><b>x</b></a>", null)]
+        public void ResultOfAFreshHandlerFollowsTheReturnElements(string xml, string expected)
+        {
+            string result = "unset";
+            var handler = new SoapResultHandler(r => result = r);
+
+            new SmallXmlParser().Parse(new StringReader(xml), handler);
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData("<a><Return>one</a>")]
+        [InlineData("<a><Return>one</Return>")]
+        public void TruncatedOrMismatchedDocumentsFailToParse(string xml)
+        {
+            var handler = new SoapResultHandler(r => { });
+
+            Assert.ThrowsAny<Exception>(() => new SmallXmlParser().Parse(new StringReader(xml), handler));
+        }
     }
 }
